A material usage record marks its sheet as full-size with a single flag. When that flag is false, you cannot tell usage taken from a partial sheet from usage with no sheet at all. Let readers of the record distinguish these cases directly, leaving the existing flag unchanged.

ArkuszPelnowymiarowy is a plain bool stored independently of the sheet reference in _ArkuszOptymalizacji. Its comment only says what TRUE means. FALSE is also the default of the field, so a record that never had a sheet reads the same as one whose sheet is a partial one. Anyone who wants the partial-sheet case has to remember to look at the reference as well, and a plain negation of the flag gives the wrong answer for material that does not come in sheets.

I want the record to answer this itself, with two read-only properties. MaArkusz says whether a sheet is assigned, and ArkuszNiepelnowymiarowy combines that with the negated flag. Turning the flag into a nullable bool would also express three states, but it would change the type callers use and probably the stored column too. Making the getter depend on the reference would change what existing readers get. Deriving the answers leaves both the getter and the setter of the flag alone.

Take a record with no sheet and the flag at false. Today the flag gives false, and its negation suggests a partial sheet; with the new properties, MaArkusz is false and ArkuszNiepelnowymiarowy is false. With a sheet assigned and the flag at false, the flag still gives false, while both new properties give true. If the flag is true without a sheet, both are false, so that inconsistent state is never taken for a partial sheet.

Both properties are virtual like their neighbours, because the class is probably proxied by the persistence layer. They have no setter and no backing field, so nothing new needs storing; whether the mapping picks up properties automatically still has to be checked. The comment on the flag should also warn that FALSE does not settle whether a sheet is assigned. A test should pin down all four combinations of sheet and flag, and that clearing the reference turns both answers to false.

@@ -71,14 +71,31 @@
             set { _ArkuszOptymalizacji = value; }
         }
 
+        /// <summary>
+        /// Jeżeli TRUE, zużycie ma wskazany arkusz
+        /// </summary>
+        public virtual bool MaArkusz
+        {
+            get { return ArkuszOptymalizacji != null; }
+        }
+
         private bool _ArkuszPelnowymiarowy;
         /// <summary>
-        /// Jeżeli TRUE, arkusz jest pełnowymiarowy
+        /// Jeżeli TRUE, arkusz jest pełnowymiarowy.
+        /// Wartość FALSE nie rozstrzyga, czy arkusz jest w ogóle wskazany
         /// </summary>
         public virtual bool ArkuszPelnowymiarowy
         {
             get { return _ArkuszPelnowymiarowy; }
             set { _ArkuszPelnowymiarowy = value; }
+        }
+
+        /// <summary>
+        /// Jeżeli TRUE, zużycie ma wskazany arkusz, który nie jest pełnowymiarowy
+        /// </summary>
+        public virtual bool ArkuszNiepelnowymiarowy
+        {
+            get { return MaArkusz && !ArkuszPelnowymiarowy; }
         }
 
         private ZuzycieSurowcaSkonsolidowane _ZuzycieSurowcaSkonsolidowane;
